The attendance report save keeps two nearly identical copies of the same logic: one for the Access (OLE DB) connection and one for SQL Server. The statement text, the seven parameters, the transaction, the logging and the rollback are all written out twice. Any fix to one copy has to be repeated in the other, and the two can drift without anyone noticing. I want one save routine that serves both connection kinds. Callers should see the same results, the same SQL text in the error log and the same rollback behaviour as today.

Today `Update` branches on `DataConStr.LinkType`. When it is exactly "access" it opens an `OleDbTransaction` on `oleconnection`. It builds a new `OleDbCommand`, attaches the connection and transaction, and sets the update statement. Then, for every row of `AttReportTab`, it adds seven parameters through `AddWithValue`, executes, and clears the parameters. After the loop it commits and returns true. Any exception is logged through `ToolsHelper.ErorrLogSet` with the SQL text, the transaction is rolled back, and the method returns false. The else branch does exactly the same with `SqlTransaction` and `SqlCommand`. Apart from the concrete types, the two blocks differ only in their comments.

That duplication is the weakness. The statement string is typed twice. The parameter list is typed twice, and for OLE DB its order matters, because that provider binds parameters by position rather than by name. A column added to the report settings, or a change to how failures are logged, has to be made identically in both places. Nothing in the code checks that the two copies still agree.

All the operations the branches use exist on the `System.Data` interfaces. `IDbConnection` has `BeginTransaction` and `CreateCommand`. `IDbCommand` has `Transaction`, `CommandText`, `Parameters`, `CreateParameter` and `ExecuteNonQuery`. `IDbTransaction` has `Commit` and `Rollback`. Both `OleDbConnection` and `SqlConnection` implement `IDbConnection`. So I can write the body once as a private `SaveRows(DataTable, IDbConnection)`. `Update` then shrinks to the existing `LinkType` check, handing either `oleconnection` or `sqlconnection` to it. The public signature of `Update` does not change, so the business layer's call keeps compiling and gets the same bool.

The interfaces have no `AddWithValue`. Its replacement is `CreateParameter` followed by setting `ParameterName` and `Value` and calling `Parameters.Add`. I put those four lines in a small private `AddParameter` helper so the loop stays readable. This behaves the same as `AddWithValue`. In both cases only the value is supplied and the provider infers the type when the command executes. `DBNull` from the row passes through unchanged. `CreateCommand` returns a command already bound to its connection, which replaces the `new ...Command()` plus `Connection =` pair. `Transaction` is still set explicitly, because a command without it fails on a connection with an open transaction.

I want the column order stated once. I add two private fields: an array `SetColumns` holding ARType, ARUnit, CountType, ARColor, ARBout, IFUnit, and a constant `KeyColumn` of "ARID". The statement is built from them as "Update AttReportSetInfo set " plus the `col=@col` pieces joined by commas, plus " where ARID=@ARID". The parameters are added in the same order: the six set columns, then the key. Placeholder order and parameter order then come from the same list and cannot diverge, which is what OLE DB positional binding needs. `System.Linq` is already imported, so `Select` is available. I call `ToArray` before `string.Join` so the code does not depend on the `IEnumerable<string>` overload.

I considered simpler alternatives. Keeping two branches and only hoisting the SQL string into a constant would still leave the loop, transaction handling and catch duplicated. Making the method generic over the command type is not needed, since the interfaces already cover every call. The interface route is the one the existing code points to most directly, because the two branches are already line-for-line parallel.

Example: a table with one row where ARID is 3 and the other six columns hold values. Today, with LinkType "access", the OLE DB branch runs "Update AttReportSetInfo set ARType=@ARType,ARUnit=@ARUnit,CountType=@CountType,ARColor=@ARColor,ARBout=@ARBout,IFUnit=@IFUnit where ARID=@ARID" with seven parameters in that order, commits and returns true. Under the new code the built string is character for character the same. The seven parameters go onto an `OleDbCommand` created by `oleconnection.CreateCommand()`, in the same order, and the result is again true.

Second example: LinkType "Access" with a capital A, and a table whose rows lack the IFUnit column. Today the comparison is exact, so the SQL Server branch runs. The first row's `Row["IFUnit"]` throws inside the try, after five parameters have been added. The exception is logged with the full SQL text, the transaction is rolled back, and the method returns false. In the new code the same exact comparison sends `sqlconnection` to `SaveRows`. `Row[column]` throws for IFUnit at the same point inside the try, and the same log call, rollback and false follow.

I keep several details exactly as they are. `SQL` is still declared as `string.Empty` before the try and assigned inside it after the command is created. A failure in `CreateCommand` therefore still logs an empty statement, as it does now. I do not turn the statement into a precomputed static string, because the log would then always carry the SQL, which is a small but real change in what gets written. The method-signature text passed to `ErorrLogSet` stays "AttReportSetService.Update(DataTable,SqlConnection,OleDbConnection)", so log readers see the same origin even though the work now happens in the helper. `BeginTransaction` stays outside the try. If the chosen connection is closed or null, the exception still propagates to the caller instead of being logged and turned into false, exactly as in both current branches.

An empty table still runs no statement, commits an empty transaction and returns true. The parameter clear after each row stays, so every execution carries exactly seven parameters.

The comments need adjusting. The header says `Update` picks one connection from `DataConStr.LinkType`; I extend it to say the chosen connection goes through one shared save. The `Update` summary gains a sentence on which connection each `LinkType` value selects. The comment on the `LinkType` check mentioned "the SQL Server branch below", which no longer exists as a block, so it now speaks of the SQL Server connection. The comments that lived in only one branch now sit together in the single copy: the one about reusing the command, the one about committing only after every row, and the one about the rollback restoring the table. Each remains true there.

Nothing else in the file has to change. `GetAttReportSetInfo` and the `PersonDetailService` methods do not touch the update path. `ToolsHelper` and `DataConStr` are used exactly as before. The new members are private, so no other file can come to depend on them.

A test should pin down three things. First, the statement built from `SetColumns` and `KeyColumn` equals the literal used today, including the comma placement and the single spaces around "set" and "where". Second, the parameters added for a row come out in the order ARType, ARUnit, CountType, ARColor, ARBout, IFUnit, ARID, with names prefixed by "@". Third, against each connection kind, a table whose second row fails leaves the first row's change rolled back and returns false. An empty table should also return true on both kinds, and a closed connection should still throw from `Update` rather than returning false.

@@ -2,8 +2,9 @@
  * Reads person rows and attendance-report setting rows, and writes the report settings back. Every
  * call takes both a SQL Server and an OLE DB connection. The read methods only build SQL text and
  * an optional @PerID parameter and pass both connections to LinkServer. Update picks one
- * connection itself from DataConStr.LinkType, so the caller must open that connection first,
- * because BeginTransaction needs an open connection.
+ * connection itself from DataConStr.LinkType and runs one shared save over it, so both database
+ * kinds get the same statement, parameters and transaction handling. The caller must open that
+ * connection first, because BeginTransaction needs an open connection.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,12 @@
     /// </summary>
     public class AttReportSetService
     {
+        // Columns written by Update, in the order their placeholders appear in the statement.
+        // OLE DB binds parameters by position, so the parameters are added in this same order.
+        private static readonly string[] SetColumns = { "ARType", "ARUnit", "CountType", "ARColor", "ARBout", "IFUnit" };
+        // Key column that picks the row to update; its placeholder and parameter come last.
+        private const string KeyColumn = "ARID";
+
         /// <summary>
         /// 获取考勤报表设置信息
         /// </summary>
@@ -75,104 +82,91 @@
         }
 
         /// <summary>
-        /// Saves every row of AttReportTab by ARID as one unit. It returns true only after the
-        /// commit; on any exception it logs, rolls back and returns false. An empty table runs no
-        /// updates, commits an empty transaction and returns true.
+        /// Saves every row of AttReportTab by ARID as one unit, over oleconnection when
+        /// DataConStr.LinkType is exactly "access" and over sqlconnection otherwise. It returns
+        /// true only after the commit; on any exception it logs, rolls back and returns false. An
+        /// empty table runs no updates, commits an empty transaction and returns true.
         /// </summary>
         public static bool Update(DataTable AttReportTab, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
-            // Any LinkType other than exactly "access" takes the SQL Server branch below.
+            // Any LinkType other than exactly "access" takes the SQL Server connection.
             if (DataConStr.LinkType == "access")
             {
-                // SQL is declared before the try so the catch can log the statement text, which
-                // stays empty if the failure came before it was set.
-                string SQL = string.Empty;
-                OleDbTransaction myTRAN = oleconnection.BeginTransaction();
-
-                try
-                {
-                    // One command is reused for all rows; it must carry the transaction, or
-                    // executing it on a connection with an open transaction fails.
-                    OleDbCommand myCommand = new OleDbCommand();
-                    myCommand.Connection = oleconnection;
-                    myCommand.Transaction = myTRAN;
-
-                    SQL = "Update AttReportSetInfo set ARType=@ARType,ARUnit=@ARUnit,CountType=@CountType,ARColor=@ARColor,ARBout=@ARBout,IFUnit=@IFUnit where ARID=@ARID";
-                    myCommand.CommandText = SQL;
-                    foreach (DataRow Row in AttReportTab.Rows)
-                    {
-                        //指定数据参数
-                        myCommand.Parameters.AddWithValue("@ARType", Row["ARType"]);
-                        myCommand.Parameters.AddWithValue("@ARUnit", Row["ARUnit"]);
-                        myCommand.Parameters.AddWithValue("@CountType", Row["CountType"]);
-                        myCommand.Parameters.AddWithValue("@ARColor", Row["ARColor"]);
-                        myCommand.Parameters.AddWithValue("@ARBout", Row["ARBout"]);
-                        myCommand.Parameters.AddWithValue("@IFUnit", Row["IFUnit"]);
-                        myCommand.Parameters.AddWithValue("@ARID", Row["ARID"]);
-                        //执行查询
-                        myCommand.ExecuteNonQuery();
-                        // Clearing after each row lets the next row add the same names again
-                        // instead of appending a second set.
-                        myCommand.Parameters.Clear();
-                    }
-                    // Commit runs only after every row has succeeded, so one failing row undoes
-                    // the rows written before it.
-                    myTRAN.Commit();
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    // The error is logged before the rollback, with the method signature and the
-                    // SQL text.
-                    ToolsHelper.ErorrLogSet(ex, "AttReportSetService.Update(DataTable,SqlConnection,OleDbConnection)", DateTime.Now, SQL);
-                    myTRAN.Rollback();
-                    return false;
-                }
-
+                return SaveRows(AttReportTab, oleconnection);
             }
             else
             {
-                string SQL = string.Empty;
-                // SQL Server path, the same as the OLE DB one, except SqlClient matches the
-                // parameters by name.
-                SqlTransaction myTRAN = sqlconnection.BeginTransaction();
+                return SaveRows(AttReportTab, sqlconnection);
+            }
+        }
 
-                try
+        /// <summary>
+        /// Shared save for both connection kinds. The connection must already be open, because
+        /// BeginTransaction needs an open connection.
+        /// </summary>
+        private static bool SaveRows(DataTable AttReportTab, IDbConnection connection)
+        {
+            // SQL is declared before the try so the catch can log the statement text, which
+            // stays empty if the failure came before it was set.
+            string SQL = string.Empty;
+            IDbTransaction myTRAN = connection.BeginTransaction();
+
+            try
+            {
+                // One command is reused for all rows; CreateCommand binds it to the connection,
+                // and it must carry the transaction, or executing it on a connection with an
+                // open transaction fails.
+                IDbCommand myCommand = connection.CreateCommand();
+                myCommand.Transaction = myTRAN;
+
+                // Gives "set ARType=@ARType,...,IFUnit=@IFUnit where ARID=@ARID", with the
+                // placeholders in the same order as the parameters added below.
+                SQL = "Update AttReportSetInfo set "
+                    + string.Join(",", SetColumns.Select(column => column + "=@" + column).ToArray())
+                    + " where " + KeyColumn + "=@" + KeyColumn;
+                myCommand.CommandText = SQL;
+                foreach (DataRow Row in AttReportTab.Rows)
                 {
-                    SqlCommand myCommand = new SqlCommand();
-                    myCommand.Connection = sqlconnection;
-                    myCommand.Transaction = myTRAN;
+                    //指定数据参数
+                    foreach (string column in SetColumns)
+                    {
+                        AddParameter(myCommand, column, Row[column]);
+                    }
+                    AddParameter(myCommand, KeyColumn, Row[KeyColumn]);
+                    //执行查询
+                    myCommand.ExecuteNonQuery();
+                    // Clearing after each row lets the next row add the same names again
+                    // instead of appending a second set, so each row runs with exactly seven
+                    // parameters.
+                    myCommand.Parameters.Clear();
+                }
+                // Commit runs only after every row has succeeded, so one failing row undoes
+                // the rows written before it.
+                myTRAN.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The error is logged before the rollback, with the method signature and the
+                // SQL text.
+                ToolsHelper.ErorrLogSet(ex, "AttReportSetService.Update(DataTable,SqlConnection,OleDbConnection)", DateTime.Now, SQL);
+                // Rolling back returns AttReportSetInfo to its state before the call; the
+                // caller learns of the failure only through the false result.
+                myTRAN.Rollback();
+                return false;
+            }
+        }
 
-                    SQL = "Update AttReportSetInfo set ARType=@ARType,ARUnit=@ARUnit,CountType=@CountType,ARColor=@ARColor,ARBout=@ARBout,IFUnit=@IFUnit where ARID=@ARID";
-                    myCommand.CommandText = SQL;
-                    foreach (DataRow Row in AttReportTab.Rows)
-                    {
-                        //指定数据参数
-                        myCommand.Parameters.AddWithValue("@ARType", Row["ARType"]);
-                        myCommand.Parameters.AddWithValue("@ARUnit", Row["ARUnit"]);
-                        myCommand.Parameters.AddWithValue("@CountType", Row["CountType"]);
-                        myCommand.Parameters.AddWithValue("@ARColor", Row["ARColor"]);
-                        myCommand.Parameters.AddWithValue("@ARBout", Row["ARBout"]);
-                        myCommand.Parameters.AddWithValue("@IFUnit", Row["IFUnit"]);
-                        myCommand.Parameters.AddWithValue("@ARID", Row["ARID"]);
-                        //执行查询
-                        myCommand.ExecuteNonQuery();
-                        // Same reset as the OLE DB loop, so each row runs with exactly seven
-                        // parameters.
-                        myCommand.Parameters.Clear();
-                    }
-                    myTRAN.Commit();
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    ToolsHelper.ErorrLogSet(ex, "AttReportSetService.Update(DataTable,SqlConnection,OleDbConnection)", DateTime.Now, SQL);
-                    // Rolling back returns AttReportSetInfo to its state before the call; the
-                    // caller learns of the failure only through the false result.
-                    myTRAN.Rollback();
-                    return false;
-                }
-            }
+        /// <summary>
+        /// Adds one named parameter carrying the row value; the provider infers its type, and
+        /// DBNull values pass through as they are.
+        /// </summary>
+        private static void AddParameter(IDbCommand command, string column, object value)
+        {
+            IDbDataParameter parm = command.CreateParameter();
+            parm.ParameterName = "@" + column;
+            parm.Value = value;
+            command.Parameters.Add(parm);
         }
     }
 }
